The active case count can only be asked about one day. Someone who wants to know how many cases are open at some point during a week has to add up daily counts, and a case open for several days is then counted several times. Let callers optionally give an EndDate, in a constructor or as a property, and count each case once if it is open on any day from Date to EndDate, in whichever order the two are given. Days should also be whole days: today a Date with a time of day drops cases whose last event is that same day.

The calculator answers one question: how many cases have their first event on or before Date and their last event on or after it. There is one DateTime to compare with, so a week or a month cannot be expressed. The count for a period cannot be built from outside either, because the result is a bare number and no longer says which cases are in it.

Four cases show why adding daily counts fails. Say A spans 3 to 10 March, B spans 12 to 20 March, C spans 3 to 9 March and D spans 11 to 12 March. For 10 to 14 March, with Date at midnight each time, the present comparisons give 1, 1, 2, 1 and 1, which sum to 6, while the highest single day is 2. The number of distinct cases open in that period is 3: A, B and D. Neither the sum nor the maximum reaches it, so the calculator has to look at the period as a whole.

The second weakness sits in the same comparisons. Event times are cut to their day, but Date is used as given. With Date at 10 March 15:00, case A has a last event that becomes 10 March 00:00, and that is not on or after 15:00, so A is left out. This holds even if its last event happens at 16:30 that day. With Date at midnight the same case counts. The comment in the code describes this effect, and for a property that asks for a day it is a trap.

I want to settle both together, because a period needs a clear idea of what a day is. If the start kept its time of day, a period from 10 March 15:00 to 14 March would also lose A. Cutting both ends to their date gives one rule: whole days compared with whole days. For a Date at midnight and no end, the two comparisons are the same as now, so those counts do not move. Only a Date with a time of day gives a different result, and then only by adding cases whose last event falls on that day.

The test for a period is the usual overlap of two closed ranges: the first event is on or before the last day, and the last event is on or after the first day. The single day is the special case where both ends are equal, so I need no separate branch for it. For the four cases above and 10 to 14 March, A passes because 10 is not before 10, B passes because 12 is not after 14, D lies inside, and C fails because 9 is before 10. That gives 3.

The alternative that the present code suggests is to loop over the days, apply the old test to each one and collect the matching cases in a set. It gives the same answer for more work, and it needs some identity for a case. The overlap test visits each row once, so no case can be counted twice, and the cost does not grow with the length of the period.

I make the end a nullable DateTime instead of a plain one. An unset plain DateTime is the first day of year 1, which would have to serve as a magic value for "no end". With null, an instance built by either existing constructor simply falls back to Date for both ends. The new constructor takes both days and passes the first to the one that already sets Date, so there is still one place that does so.

The two ends can arrive in the wrong order, particularly since they are separate properties set one after the other. Without care, Date at 14 March and an end of 10 March would count only cases that cover both days, which is neither an error nor a sensible answer: A, B and D would all be missed. Throwing from a setter is awkward, as a caller moving both days may pass through a reversed state. I order the two days when calculating, so a reversed period means the same days.

I keep the rest of the calculation as it is. The rows are still filtered through a lazy Where, and the comment about the work happening at Count, after progress is reported, remains true; it only has to speak of more than one captured local. Both days are worked out before the query is built, so a progress handler that changes the properties cannot affect a count under way, just as with the local used today. A case without events still never counts, and its event list is not touched.

The comparison moves into a small private method. Inside the delegate it is three nested conditions deep, and the day rule deserves a place where it reads as one statement. The first and last events are still taken by list position, so the calculator goes on relying on the events being in time order, as it probably may; sorting them is a separate question.

Settings stay empty. Date is not saved today, and writing the end alone would restore half a period. I only extend the remark there so that it covers both properties, and I bring the descriptions of the class and of Date in line with the new meaning.

Tests should pin down the four cases above for 10 to 14 March with a result of 3, and the same result with the days reversed. They should check that A counts for 10 March at midnight and at 15:00, that C counts for neither, and that a case with no events is ignored. One more test should show that leaving the end unset and setting it equal to Date give the same count.

@@ -1,7 +1,9 @@
 /*
- * Counts the cases that are open on a given day: a case counts when it has events, the first event
- * in its list falls on or before that day and the last one on or after it. The day comes from the
- * constructor or the Date property. Validation always succeeds and no settings are kept.
+ * Counts the cases that are open on a given day, or on at least one day of a period: a case counts
+ * when it has events, the first event in its list falls on or before the last day asked for and the
+ * last one on or after the first day asked for. The days come from the constructors or from the
+ * Date and EndDate properties, and their time of day is ignored. Validation always succeeds and no
+ * settings are kept.
  */
 using System;
 using System.Data;
@@ -15,6 +17,7 @@
     /// <summary>
     /// CalculatorActiveCaseCountOnDay - which counts how many cases have events on or before this day and have events on or after this day, in other words counts open cases.
     /// </summary>
+    /// <remarks>With EndDate set, it counts the cases open on at least one day from Date to EndDate, each case once.</remarks>
     public class CalculatorActiveCaseCountOnDay : CalculatorBase, ICalculator<CalculatorOutputBase>
     {
         public CalculatorActiveCaseCountOnDay()
@@ -27,9 +30,28 @@
         }
 
         /// <summary>
-        /// Date - which day you want to calculate the case counts on
+        /// Counts the cases open on at least one day from date to endDate, both days included.
+        /// </summary>
+        public CalculatorActiveCaseCountOnDay(DateTime date, DateTime endDate)
+            : this(date)
+        {
+            EndDate = endDate;
+        }
+
+        /// <summary>
+        /// Date - which day you want to calculate the case counts on, or one end of the period when EndDate is set.
+        /// The time of day is ignored.
         /// </summary>
         public DateTime Date
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// EndDate - the other end of the period, included in it, or null to count on Date alone. The time of day is ignored.
+        /// </summary>
+        public DateTime? EndDate
         {
             get;
             set;
@@ -52,28 +74,19 @@
 
         public CalculatorOutputBase Calculate(SuperCaseView logView)
         {
-            // The delegate captures this local, and the Where query is lazy, so the filtering only
+            var date = Date.Date;
+            var endDate = (EndDate ?? Date).Date;
+
+            // A period given back to front covers the same days.
+            // The delegate captures these two locals, and the Where query is lazy, so the filtering only
             // runs at Count() below, after progress has already been reported as 100.
-            var actualDate = Date;
+            var firstDay = date <= endDate ? date : endDate;
+            var lastDay = date <= endDate ? endDate : date;
 
             var filteredView = logView.Rows.Where(
                 delegate (SuperCaseRow c)
                 {
-                    if (c.EventCount > 0)
-                    {
-                        // Only event times are cut to their day while Date is used as given, so a
-                        // Date later than midnight leaves out cases whose last event is on that
-                        // same day. Example with Date at midnight of day 10: a case spanning days
-                        // 3 to 12 counts, one spanning days 3 to 9 does not.
-                        if (c.Events.First().Time.Date <= actualDate)
-                        {
-                            if (c.Events.Last().Time.Date >= actualDate)
-                            {
-                                return true;
-                            }
-                        }
-                    }
-                    return false;
+                    return IsOpenDuring(c, firstDay, lastDay);
                 });
 
             try
@@ -89,10 +102,25 @@
             return new CalculatorOutputBase("CalculatorActiveCaseCountOnDay", filteredView.Count());
         }
 
+        /// <summary>
+        /// Tells whether the case is open on at least one day from firstDay to lastDay, both given at midnight.
+        /// </summary>
+        private static bool IsOpenDuring(SuperCaseRow c, DateTime firstDay, DateTime lastDay)
+        {
+            if (c.EventCount > 0)
+            {
+                // Example with days 10 to 14: cases spanning days 3 to 10 or 12 to 20 count, one
+                // spanning days 3 to 9 does not.
+                return c.Events.First().Time.Date <= lastDay
+                    && c.Events.Last().Time.Date >= firstDay;
+            }
+            return false;
+        }
+
         public event CalculateProgressChangedEventHandler ProgressEvent;
 
         /// <summary>
-        /// Date is not saved, so loading settings leaves Date unchanged.
+        /// Date and EndDate are not saved, so loading settings leaves both unchanged.
         /// </summary>
         public string SaveSettingsToString()
         {
